Mission files that spell a scope as "per-player", "Per Player" or "per_stage" are silently read as shared progress or a run-long reset. Such separator variants, and "PerStage" as a way to say "Stage", should be understood, so authors get the counting they wrote. Existing spellings must keep their meaning.

Both scope settings are free text, and today each is only trimmed and then compared without regard to case. Anything that misses the comparison drops to a default: the progress scope becomes shared and the reset scope becomes Run. Nothing at these places signals the miss, so a mission author who writes a reasonable variant gets a mission that works but counts differently from what the text says. The two settings also pull against each other: one uses the word "PerPlayer" while the other accepts only "Stage", which makes "PerStage" an easy thing to write.

I want one small normalising step used by both parsers, which trims as now and then drops spaces, hyphens and underscores. Listing every variant in each comparison would be longer and would still leave gaps. "PerStage" does need its own comparison, because removing separators does not turn it into "Stage". I keep the fallbacks rather than throwing on unknown text, since the comment on GetProgressScope promises that any other value is shared.

With "per-player", the present comparison sees "per-player" against "PerPlayer", fails, and the result is Shared; with the separators gone it sees "perplayer" and returns PerPlayer. With "Per Stage", ParseResetScope gives Run today and will give Stage. "PerPlayer", " stage " and "Shared" come out as before, and a null value still normalises to null, matches nothing and takes the default.

The visible consequence is for missions that already carry such a variant: they change from shared to per-player or global counting, or from run to stage reset, so progress counted under the old scope probably does not carry over. That is the point of the request. If mission files are validated elsewhere, that check probably needs the same tolerance, which still has to be confirmed. Tests should pin the hyphen, space and underscore forms for both settings, "PerStage", null, and an unknown word such as "Team" still falling back to Shared and Run.

@@ -11,11 +11,11 @@
     {
         /// <summary>
         /// "PerPlayer" counts per player and "Global" once for everyone; any other value, "Shared"
-        /// included, is shared by the session.
+        /// included, is shared by the session. Case and separators are ignored, so "per-player" works too.
         /// </summary>
         public static MissionProgressScope GetProgressScope(MissionDefinition mission)
         {
-            string scope = mission?.ProgressScope?.Trim();
+            string scope = NormalizeScopeName(mission?.ProgressScope);
             if (string.Equals(scope, "PerPlayer", StringComparison.OrdinalIgnoreCase))
                 return MissionProgressScope.PerPlayer;
             if (string.Equals(scope, "Global", StringComparison.OrdinalIgnoreCase))
@@ -47,11 +47,24 @@
             return MissionPlayerIdentity.TryCreate(user, out MissionPlayerIdentity identity) ? identity.Key : "";
         }
 
+        /// <summary>
+        /// "Stage" and "PerStage" select the stage scope, any other value the run scope. Case and
+        /// separators are ignored.
+        /// </summary>
         public static MissionProgressResetScope ParseResetScope(string resetScope)
         {
-            return string.Equals(resetScope?.Trim(), "Stage", StringComparison.OrdinalIgnoreCase)
+            string scope = NormalizeScopeName(resetScope);
+            bool perStage = string.Equals(scope, "Stage", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scope, "PerStage", StringComparison.OrdinalIgnoreCase);
+            return perStage
                 ? MissionProgressResetScope.Stage
                 : MissionProgressResetScope.Run;
         }
+
+        /// <summary>Trims a scope name and drops the spaces, hyphens and underscores inside it.</summary>
+        private static string NormalizeScopeName(string value)
+        {
+            return value?.Trim().Replace(" ", "").Replace("-", "").Replace("_", "");
+        }
     }
 }
